The page tests leave several paths unchecked and one test can depend on the order in which the tests run. The test that taps past the latest strip opens the page without clearing the saved position, so a position left by another test could change where it starts. The title block is only checked right after opening, never after a tap. Nothing walks every strip up to both limits, repeats the random tap, or types text that is not a number into the box. Each test that expects the latest strip should start from it, and these paths need coverage.

Each test calls `_Open`, which builds a `MainPage`, takes the children of its `StackPanel` and waits until `WebBrowser.Loading` goes false. Only the first test removes the isolated store before opening, and its comment says why: without a saved position the page stays on the latest strip. The second test opens with a bare `_Open()` and then asserts "There is no strip after the latest.\n" on its first `next` tap. That assertion only holds if the page opened on strip 5.

The third test sets `App.xkcdAppState` with `LastViewImage = 2` so the page moves to strip 2 after opening. If that position reaches the store before the second test runs, the second test opens on strip 2. Its `next` tap then shows strip 3 instead of the message. xUnit does not promise any order for tests in a class, so the second test can pass or fail depending on that order. It should clear the store the same way the first test does.

I will move the store removal into a helper that opens on the latest strip, and use it in the first two tests and in the new ones. The third test keeps calling `_Open` after setting its own state, because it needs a saved position. The first test keeps its assertion that the title reads "5: Unit Circle", so it still shows that clearing the store leads to the latest strip. The comment that explained the removal moves with it to the helper. The header comment gains a sentence saying which tests clear the saved position.

The taps check only the start of the console output. The first test asserts `StartsWith("1: Tea Kettle\n", ...)` and never looks at the title `TextBlock` after a tap. The opening check shows the block's text is the title line without its newline, since the page opens with `Text` equal to "5: Unit Circle" and the later `last` tap prints "5: Unit Circle\n". So after a tap that moves to a strip, the title block should hold exactly the line that was printed. I will add a small helper that takes the expected title, asserts the output starts with that title plus "\n", and then asserts the block holds that title. The first test's moves go through it. Every check it had stays in place and each move also checks the block. The `random` check stays a pattern match because the strip is not known ahead of time.

`_Tap` swaps `Console.Out` for a `StringWriter` and puts the old writer back only after `_Settle`. `_Settle` ends with `Assert.False`, which throws if the page is still loading after its 500 polls. A missing button makes `Single` throw the same way. In either case the console stays redirected to the dead writer. Anything the stub controls print afterwards in the same process goes nowhere, which makes the next failure harder to read. Wrapping the tap and the wait in try/finally restores the writer on every path. The return value is the same string as before.

For the walk across all strips I start from `first` and tap `next` until the limit. The stub's titles for 1, 2, 3 and 5 are already pinned by the existing tests. Strip 4 is never named, so for it I only assert that the output matches "^4: ". After strip 5, one more `next` must give the same message the second test expects.

I do not assume what the position is after that message. Before walking back I tap `last` to land on 5 explicitly, then tap `previous` down to 1. A final `previous` must give "This is the first strip.\n". This covers each single step in both directions, which the current tests cover only between 1 and 2.

For `random`, one tap matching "^[1-5]: " proves little. The new test taps it twenty times. Each time the output must match that pattern, and the title block must equal the first line of the output, taken as the text before the first '\n'. With the stub's five strips, any result outside 1 to 5, or a title block left behind from the previous strip, fails the test. Twenty taps each wait for the page to settle, which is cheap against the stub.

For the number box, the second test covers only an empty box and an unreadable number. Its comment says an empty box makes TryParse fail, so go shows the message without calling the scraper. A non-numeric word such as "strip" fails TryParse in the same way, so it must give "Type a strip number first.\n". I also check go with "1" and "5", the two ends of the stub's range, through the title helper, and keep "7" giving "This strip could not be read.\n".

I leave out "0" and negative numbers. They parse, so they reach the scraper, and nothing in these tests shows what the page prints for them. Leading spaces depend on which parse overload the page uses, so I skip them too.

Two examples. Today, if the third test has saved position 2, the second test opens on "2: Loop Invariant" and its first `next` returns "3: Backup Plan\n..." rather than the message, so it fails. After the change the store is removed first and the page opens on "5: Unit Circle". In the first test, tapping `first` today checks only that the output starts with "1: Tea Kettle\n". Now it also requires `((TextBlock)controls[0]).Text` to be "1: Tea Kettle". The tests still run in the "site" collection, so they never run alongside the scraper tests against the same stub site.

@@ -1,7 +1,8 @@
 /*
  * Drives MainPage the way the phone stub does. Each test builds the page, waits while
  * WebBrowser.Loading is true, taps buttons, and reads back what was shown. The stub controls print
- * what they display to the console, so the tests capture that output. The "site" collection keeps
+ * what they display to the console, so the tests capture that output. Tests that expect to start on
+ * the latest strip remove any saved position first, whatever ran before them. The "site" collection keeps
  * these tests from running alongside ScraperTests against the same stub site.
  */
 using System;
@@ -32,6 +33,14 @@
             return controls;
         }
 
+        // Removing the whole store leaves no saved position, so the page stays on the latest strip
+        // after opening.
+        private static List<object> _OpenOnTheLatest()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()) store.Remove();
+            return _Open();
+        }
+
         private static void _Settle()
         {
             // Polls at most 500 times, 20 ms apart, which is about ten seconds.
@@ -47,33 +56,45 @@
             // callers check the start of the output.
             StringWriter screen = new StringWriter();
             Console.SetOut(screen);
-            controls.OfType<Button>().Single(button => button.Content.Equals(name)).Tap();
-            _Settle();
-            Console.SetOut(console);
+            // The console is put back even when the tap or the wait fails, so later output is not lost.
+            try
+            {
+                controls.OfType<Button>().Single(button => button.Content.Equals(name)).Tap();
+                _Settle();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             return screen.ToString();
+        }
+
+        // Taps a button that moves to a strip, checks the title line printed for it and that the
+        // title block on the page now holds the same line
+        private static void _Shows(List<object> controls, string name, string title)
+        {
+            Assert.StartsWith(title + "\n", _Tap(controls, name));
+            Assert.Equal(title, ((TextBlock)controls[0]).Text);
         }
 
         [Fact]
         public void OpensOnTheLatestAndTheButtonsMoveThroughTheStrips()
         {
-            // Removing the whole store leaves no saved position, so the page stays on the latest
-            // strip after opening.
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()) store.Remove();
-            List<object> controls = _Open();
+            List<object> controls = _OpenOnTheLatest();
             Assert.Equal("5: Unit Circle", ((TextBlock)controls[0]).Text);
-            Assert.StartsWith("1: Tea Kettle\n", _Tap(controls, "first"));
-            Assert.StartsWith("2: Loop Invariant\n", _Tap(controls, "next"));
-            Assert.StartsWith("1: Tea Kettle\n", _Tap(controls, "previous"));
-            Assert.StartsWith("5: Unit Circle\n", _Tap(controls, "last"));
+            _Shows(controls, "first", "1: Tea Kettle");
+            _Shows(controls, "next", "2: Loop Invariant");
+            _Shows(controls, "previous", "1: Tea Kettle");
+            _Shows(controls, "last", "5: Unit Circle");
             Assert.Matches("^[1-5]: ", _Tap(controls, "random"));
             ((TextBox)controls[3]).Text = "3";
-            Assert.StartsWith("3: Backup Plan\n", _Tap(controls, "go"));
+            _Shows(controls, "go", "3: Backup Plan");
         }
 
         [Fact]
         public void GoWithAnEmptyBoxTheLimitsAndAnUnreadableStripShowTheirMessages()
         {
-            List<object> controls = _Open();
+            List<object> controls = _OpenOnTheLatest();
             Assert.Equal("There is no strip after the latest.\n", _Tap(controls, "next"));
             _Tap(controls, "first");
             Assert.Equal("This is the first strip.\n", _Tap(controls, "previous"));
@@ -94,5 +115,50 @@
             Assert.Equal("2: Loop Invariant", ((TextBlock)controls[0]).Text);
             Assert.StartsWith("5: Unit Circle\n", _Tap(controls, "last"));
         }
+
+        [Fact]
+        public void NextAndPreviousWalkEveryStripUpToTheLimits()
+        {
+            List<object> controls = _OpenOnTheLatest();
+            _Shows(controls, "first", "1: Tea Kettle");
+            _Shows(controls, "next", "2: Loop Invariant");
+            _Shows(controls, "next", "3: Backup Plan");
+            Assert.Matches("^4: ", _Tap(controls, "next"));
+            _Shows(controls, "next", "5: Unit Circle");
+            Assert.Equal("There is no strip after the latest.\n", _Tap(controls, "next"));
+            _Shows(controls, "last", "5: Unit Circle");
+            Assert.Matches("^4: ", _Tap(controls, "previous"));
+            _Shows(controls, "previous", "3: Backup Plan");
+            _Shows(controls, "previous", "2: Loop Invariant");
+            _Shows(controls, "previous", "1: Tea Kettle");
+            Assert.Equal("This is the first strip.\n", _Tap(controls, "previous"));
+        }
+
+        [Fact]
+        public void RandomStaysWithinTheStripsAndUpdatesTheTitle()
+        {
+            List<object> controls = _OpenOnTheLatest();
+            for (int i = 0; i < 20; i++)
+            {
+                string screen = _Tap(controls, "random");
+                Assert.Matches("^[1-5]: ", screen);
+                Assert.Equal(screen.Substring(0, screen.IndexOf('\n')), ((TextBlock)controls[0]).Text);
+            }
+        }
+
+        [Fact]
+        public void GoReadsTheNumberBoxAndRejectsTextThatIsNotANumber()
+        {
+            List<object> controls = _OpenOnTheLatest();
+            // A word fails TryParse just as an empty box does, so go shows the same message.
+            ((TextBox)controls[3]).Text = "strip";
+            Assert.Equal("Type a strip number first.\n", _Tap(controls, "go"));
+            ((TextBox)controls[3]).Text = "1";
+            _Shows(controls, "go", "1: Tea Kettle");
+            ((TextBox)controls[3]).Text = "5";
+            _Shows(controls, "go", "5: Unit Circle");
+            ((TextBox)controls[3]).Text = "7";
+            Assert.Equal("This strip could not be read.\n", _Tap(controls, "go"));
+        }
     }
 }
